Replacing the word at the caret always leaves the caret behind the inserted text. A completion such as "for ()" therefore cannot put the caret between its parentheses unless the caller moves it again. Callers should be able to say, optionally, where inside their text the caret ends up. A position outside that text should be rejected before the document changes. The chosen spot must also work when the text spans several lines; today the caret for such text is computed as if it were all on one line, so plain multi-line replacements should end up correctly behind the text too.

ReplaceWordAtCaret replaces a range, then derives the new caret by adding text.Length to the CharOffset of the range's start, assigns that to writer.Coordinates and returns it. That is the only outcome a caller can get. It suits a plain identifier, but not text with a hole to fill in, where the useful spot is inside what was just inserted.

A caller could adjust the caret afterwards from the returned coordinates, and for one-line text that is a subtraction. It still means setting the caret twice and knowing how the end was computed, including whether a space was appended. The method already has the start of the range and the text in hand, so it is the natural owner of this. I add a trailing optional nullable offset, counted from the start of the text the caller passes. The completion list code calls this method with the text and two false flags and ignores the result, so a trailing optional parameter leaves that call compiling as it is.

The offset alone is not enough, because the arithmetic only holds for text without line breaks. WithCharOffset changes the column and keeps the line, so any '\n' in the text is counted as one more column. Text with a hole is exactly the kind that tends to span lines, so an offset built on that sum would often be wrong. I therefore replace the sum with a small walk over the characters: a '\n' moves to the next line at column 0, anything else moves one column on. GetDocumentLines already splits on '\n' only, so I follow the same rule, and a preceding '\r' simply counts as a character of the line it ends.

Take a word that starts at line 4, column 2, replaced by "for ()", which has six characters. The present lines put the caret at (4, 8). Without an offset the new lines give (4, 8) as well, since the walk meets no line break. With an offset of 5 they give (4, 7), which is between the parentheses.

Now take the same start and the three-line text "do\n{\n}", also six characters. The present sum again yields (4, 8), although the text ends two lines further down. The walk gives (6, 1), just after the closing brace, and an offset of 4 gives (5, 1), just after the opening one. This changes the result for multi-line text even when no offset is passed. I want that, because the summary promises that the caret moves after the text and the present value does not deliver it.

An offset below 0 or beyond the text's length has no sensible meaning, and clamping it would hide a mistake in the caller. I throw ArgumentOutOfRangeException at the top of the method, before the range is replaced, so a bad call leaves the document alone. The check also has to come before the optional space is appended, because the offset refers to the caller's own text. An offset equal to the length is valid: it puts the caret right after the caller's text and in front of an appended space, whereas leaving the offset out still counts that space.

Two limits remain. An offset that falls between '\r' and '\n' is honoured literally, and I would not add special treatment for it. The walk also assumes that ReplaceTextInRange inserts the text verbatim. If the editor re-indents inserted lines, the columns on later lines would be off, which still has to be checked; it probably does not. The comments need care too: the summary and the remark about the appended space both describe a caret that only ever goes to the end, and the description at the top of the file does not say where the caret goes.

Tests should pin down the two examples with and without an offset, plus offsets of 0 and of exactly the text's length. One case should combine an appended space with an offset equal to the length, and another should leave the offset out, to show the difference of one column. Offsets of -1 and length plus one should throw and leave both the document and the caret untouched. Empty text should leave the caret at the start of the replaced range, as the present sum does.

@@ -3,7 +3,7 @@
  * coordinates. Single lines are read by asking the text source for a range that ends at
  * int.MaxValue, and whole-word ranges come from Lexer2.GetWordExtents. The editor-view helpers
  * build on these to work out a completion filter typed since a query point and to replace the word
- * under the caret.
+ * under the caret, leaving the caret after the new text or at a chosen place inside it.
  */
 using ZalmeZa.Editor.Coordinates;
 using System;
@@ -51,6 +51,32 @@
         return GetDocumentText(rep)?.Split('\n');
     }
 
+    /// <summary>
+    /// Returns the coordinates reached after the first characters of a text inserted at the given place
+    /// </summary>
+    /// <param name="start">Where the inserted text begins</param>
+    /// <param name="text">The inserted text</param>
+    /// <param name="length">How many characters of the text to move past</param>
+    private static SourceCoordinates AdvanceOverText(SourceCoordinates start, string text, int length)
+    {
+        int line = start.Line;
+        int charOffset = start.CharOffset;
+        for (int i = 0; i < length; i++)
+        {
+            // Only '\n' starts a new line, as in GetDocumentLines. For example, moving past all of
+            // "a\nbc" from (4,2) gives (5,2).
+            if (text[i] == '\n')
+            {
+                line++;
+                charOffset = 0;
+            }
+            else
+                charOffset++;
+        }
+
+        return new SourceCoordinates(line, charOffset);
+    }
+
     public static string ComputeCompletionFilter(this EditorView writer, SourceCoordinates queryLocation, out SourceRange filterRange, out bool filterEndsWord, ILogger diagnotics = null)
     {
         // The out values are set first so that early returns and the catch path still leave them
@@ -90,15 +116,22 @@
     }
 
     /// <summary>
-    /// Replaces the word at the caret with the given text and moves the caret after it
+    /// Replaces the word at the caret with the given text and moves the caret after it, or to a
+    /// chosen position inside it
     /// </summary>
     /// <param name="writer">The editor view to modify</param>
     /// <param name="text">The text to insert</param>
     /// <param name="affectAdjacentCaretPosition">Whether only the part of the word before the caret should be replaced</param>
     /// <param name="addExtraSpaceIfAffected">Whether a space should be appended when only the part before the caret is replaced</param>
+    /// <param name="caretOffsetInText">Where to put the caret, counted in characters from the start of the text, or null to put it after everything inserted</param>
     /// <returns>The new caret position</returns>
-    public static SourceCoordinates ReplaceWordAtCaret(this EditorView writer, string text, bool affectAdjacentCaretPosition = false, bool addExtraSpaceIfAffected = false)
+    public static SourceCoordinates ReplaceWordAtCaret(this EditorView writer, string text, bool affectAdjacentCaretPosition = false, bool addExtraSpaceIfAffected = false, int? caretOffsetInText = null)
     {
+        // The offset refers to the caller's text, so it is checked before a space can be appended
+        // and before the document is modified.
+        if (caretOffsetInText.HasValue && (caretOffsetInText.Value < 0 || caretOffsetInText.Value > text.Length))
+            throw new ArgumentOutOfRangeException(nameof(caretOffsetInText));
+
         var currentLocation = writer.Coordinates;
         var replacementRange = GetRangeAt(writer, currentLocation, RangeOptions.QualifyNext);
 
@@ -117,9 +150,9 @@
         // MakeSingleLine uses the start line for both ends, so only the start line's offsets
         // matter.
         writer.ReplaceTextInRange(SourceRange.MakeSingleLine(replacementRange.InclusiveStart.Line, replacementRange.InclusiveStart.CharOffset, replacementRange.ExclusiveEnd.CharOffset), text);
-        // The new caret position counts any appended space, because text was extended before this
-        // point.
-        var newLocation = replacementRange.InclusiveStart.WithCharOffset(replacementRange.InclusiveStart.CharOffset + text.Length);
+        // Without a chosen offset, the new caret position counts any appended space, because text
+        // was extended before this point.
+        var newLocation = AdvanceOverText(replacementRange.InclusiveStart, text, caretOffsetInText ?? text.Length);
         writer.Coordinates = newLocation;
         return newLocation;
     }
